Reading InventorTextureSurfacePath throws a NullReferenceException when the current user's registry has no current version key, or when that key lacks its Executable or RegistryVersion value. A missing preferences key or texture folder value already gives null, so callers face two different outcomes for the same situation. The Executable value is not even needed for the answer. The property should give null whenever the registry does not lead to a texture folder, and should still find the folder when only Executable is absent. Repeated reads should also not leave registry keys open. Paths found today must stay the same.

InventorTextureSurfacePath answers one question: where is the surface texture folder on this machine? It gets there in two steps. The current user hive holds a Current Version key whose RegistryVersion value names a branch under the local machine hive, and the File preferences key in that branch holds TextureDir. The result is TextureDir joined with "surfaces", kept in a static field for later reads.

The second step is written with absence in mind. If the preferences key is missing, or TextureDir is not a string or is empty, the field stays null and the getter returns null. The comment beside that code says so plainly. The contract I read from this is that null means no texture folder is known.

The first step does not honour that contract. OpenSubKey returns null for a key that does not exist, and the code calls GetValue on the result straight away. GetValue in turn returns null for a value that does not exist, and the code calls ToString on that. So a user account without the Current Version key, or with an incomplete one, gets a NullReferenceException from a property read. That is a poor way to learn that the application has probably never been set up for this user.

There is a sharper case inside the same lines. The code reads the Executable value into strExePath, and nothing in the lookup uses that variable afterwards. Its only effect is to fail when the value is missing. A machine with a good RegistryVersion and a good TextureDir can therefore be refused its answer because of a value that plays no part in it. I want that read gone rather than made tolerant, since a tolerant read of something unused is still noise.

The third weakness is in the handles. The getter opens a key under each hive and closes neither. On a machine where the lookup succeeds this happens once, because the field is filled. Where TextureDir is missing, the field stays null and every read opens both keys again, leaving the handles to the garbage collector. It is not dramatic, but it falls exactly on the case where the lookup repeats, and I am reshaping these opens anyway.

The smallest fix would be a null check around the version key and null-conditional calls on its values. That removes the exception, but it adds another nesting level to a getter that already has several, and it leaves the question of closing the keys open. Wrapping the whole body in a catch for NullReferenceException would be worse: it would hide the cause and swallow unrelated mistakes as well.

Instead I give each registry step its own private method, ReadCurrentRegistryVersion and ReadTextureDir. Each opens its hive and its sub key in using statements, reads one value and returns a string or null. The getter then reads as the two-step question it really is, with one check after each step. A using statement accepts a null resource, so a sub key that does not exist needs no special handling when the block ends.

I consider a single shared reader taking hive, path and value name, but the two values are not converted in the same way today. RegistryVersion goes through ToString, so a value stored as a number is still accepted, while TextureDir counts only if it is a string. Two methods let each keep its own rule in the place where it matters, and a shared one would have to return a bare object and push the conversion back into the getter.

The choice of registry view stays as it is in meaning. A 64-bit operating system still reads the 64-bit view and any other reads the 32-bit view. The branches only need to pick a RegistryView now instead of opening two base keys each, and both methods receive the same view, so the two steps cannot drift apart on that point.

Take a user account with no Current Version key. Under the present lines registryVersionSubKeyKey is null and the GetValue("Executable") call throws. Under the new lines the null-conditional call yields null, ReadCurrentRegistryVersion returns null, the getter skips the machine-wide lookup and returns null. The caller now sees the same result as for a missing preferences key.

Now take a RegistryVersion of "RegistryVersion28.0", no Executable value, and a TextureDir of "D:\Textures". Today the ToString call on the missing Executable throws before the version is even read. Afterwards the version is read, the File key under that version gives "D:\Textures", and the property returns "D:\Textures\surfaces". With Executable present, both the old and the new code give that same path, which is the result that must not move.

An empty RegistryVersion deserves a thought. At present it produces a key path with an empty segment where the version belongs, which probably matches nothing useful. I treat it like a missing version and stop there, because no version means there is no branch to look in. Errors of another kind, such as a security exception when a key may not be opened, still reach the caller. They say something different from a folder not being configured, and turning them into null would blur that.

The caching rule also stays: a failed lookup is not remembered, so a later read can succeed once the registry has been filled in. Callers that combine the result with a file name have to cope with null, but the missing preferences key already demands that of them. It still has to be checked whether any caller relies on catching the exception; I think that unlikely, since a NullReferenceException is hardly a signal anyone designs for. The property should say in its own documentation that null is a possible answer, and the summary at the top of the file should mention it too.

A test should pin down four situations: no Current Version key gives null, a version key without RegistryVersion gives null, a missing Executable no longer matters, and a complete set of values gives TextureDir with "surfaces" appended. The last one guards against a slip in the key paths as they move. Such tests need care, because the field is static and a successful read lasts for the rest of the process, so the null cases have to run before a successful one or in a separate process. The machine-wide key also usually needs elevated rights to write, which probably makes that part a manual or integration check.

@@ -3,7 +3,8 @@
  * assembly, part, thumbnail and family files, the parameter keys used in definition data, and
  * boolean text values. Two lazily computed properties build folder paths. One joins the shared
  * public documents folder with the company and product name constants. The other finds Inventor's
- * surface texture folder through the Windows registry. A static field builds a template source
+ * surface texture folder through the Windows registry, and gives null when the registry does not
+ * lead to one. A static field builds a template source
  * folder under the user's personal documents folder when the class is first initialized; the
  * properties do their work on first read.
  */
@@ -107,49 +108,74 @@
         /// until one succeeds.
         /// </summary>
         private static string m_InventorTextureSurfacePath = null;
+
+        /// <summary>
+        /// The surfaces folder below the texture directory named in the registry. It is null when
+        /// the registry does not lead to one: no current version is recorded for the user, the
+        /// preferences key of that version is missing, or its TextureDir is unusable.
+        /// </summary>
         public static string InventorTextureSurfacePath
         {
             get
             {
                 if (string.IsNullOrEmpty(m_InventorTextureSurfacePath))
                 {
-                    RegistryKey openKeyCu;
-                    RegistryKey openKeyLm;
+                    RegistryView registryView;
                     // The registry view follows the operating system's bitness, so a 64-bit system
                     // reads the 64-bit view even from a 32-bit process.
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        openKeyCu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                        openKeyLm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                        registryView = RegistryView.Registry64;
                     }
                     else
                     {
-                        openKeyCu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                        openKeyLm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                        registryView = RegistryView.Registry32;
                     }
-                    // The current Inventor version is found under the current user hive, and its
-                    // RegistryVersion value names the machine-wide preferences key opened below.
-                    RegistryKey registryVersionSubKeyKey =
-                        openKeyCu.OpenSubKey("Software\\Autodesk\\Inventor\\Current Version");
-                    string strExePath = registryVersionSubKeyKey.GetValue("Executable").ToString();
-                    string strRegistryVersion = registryVersionSubKeyKey.GetValue("RegistryVersion").ToString();
-                    RegistryKey fileSubKeyKey =
-                        openKeyLm.OpenSubKey($"Software\\Autodesk\\Inventor\\{strRegistryVersion}\\System\\Preferences\\File");
-                    // A missing preferences key, or a TextureDir value that is not a string or is
-                    // empty, leaves the cache null. A TextureDir of D gives D\surfaces.
-                    if (fileSubKeyKey != null)
+                    // The version recorded for the current user names the machine-wide preferences
+                    // key. Without a version there is no key to look in, and the cache stays null.
+                    string strRegistryVersion = ReadCurrentRegistryVersion(registryView);
+                    if (!string.IsNullOrEmpty(strRegistryVersion))
                     {
-                        if (fileSubKeyKey.GetValue("TextureDir") is string strTextureDir)
+                        // A missing or empty texture directory also leaves the cache null. A
+                        // TextureDir of D gives D\surfaces.
+                        string strTextureDir = ReadTextureDir(registryView, strRegistryVersion);
+                        if (!string.IsNullOrEmpty(strTextureDir))
                         {
-                            if (!string.IsNullOrEmpty(strTextureDir))
-                            {
-                                m_InventorTextureSurfacePath = Path.Combine(strTextureDir, "surfaces");
-                            }
+                            m_InventorTextureSurfacePath = Path.Combine(strTextureDir, "surfaces");
                         }
                     }
                 }
 
                 return m_InventorTextureSurfacePath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the RegistryVersion value of the version that is current for the user. Returns
+        /// null when the key or the value is missing.
+        /// </summary>
+        private static string ReadCurrentRegistryVersion(RegistryView registryView)
+        {
+            // OpenSubKey gives null for a missing key, which the using statement accepts.
+            using (RegistryKey openKeyCu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView))
+            using (RegistryKey versionSubKey =
+                openKeyCu.OpenSubKey("Software\\Autodesk\\Inventor\\Current Version"))
+            {
+                return versionSubKey?.GetValue("RegistryVersion")?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the TextureDir value from the machine-wide file preferences of the given version.
+        /// Returns null when the key or the value is missing, or when the value is not a string.
+        /// </summary>
+        private static string ReadTextureDir(RegistryView registryView, string strRegistryVersion)
+        {
+            using (RegistryKey openKeyLm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey fileSubKey =
+                openKeyLm.OpenSubKey($"Software\\Autodesk\\Inventor\\{strRegistryVersion}\\System\\Preferences\\File"))
+            {
+                return fileSubKey?.GetValue("TextureDir") as string;
             }
         }
 
